A Convenio accepts values that its table cannot hold, and nothing says so until the row is saved. The name may be null or longer than its column, the discount may exceed SmallMoney or carry more decimals than it keeps, the date may precede what SQL DateTime accepts, and the one-character columns may never have been filled in.

Let screens and callers ask a Convenio, through the standard IDataErrorInfo interface, what is wrong with one column or the whole row. Data-bound controls that read that interface will start showing these messages. Assigning values must keep working as today, without new exceptions.

The entity describes its columns twice: once as .NET properties and once in the DbType text of each mapping attribute. The two do not cover the same values. A string is wider than VarChar(100) NOT NULL, a decimal is wider than SmallMoney, a System.DateTime starts earlier than SQL DateTime, and a char has a default that no one chose. The comments on ccv_Nome and ccv_Desconto already admit this: the first setter neither rejects null nor checks the 100-character size, and the second does no range check.

The consequence is that a bad value is found late, or never. A null ccv_Nome or a date in year 1 probably fails only when the row is submitted, with a database or provider error that says little about which field to correct. The quieter cases are worse. A discount with five decimals is probably just rounded on the way in, and an unassigned one-character column probably goes down as a NUL character, which satisfies NOT NULL without meaning anything.

The obvious cure is to throw from the setters, and I decide against it. Setters are also the route a deserializer takes when it reads the data members, so a throwing setter would turn a bad value in a message into a failed read. It would also miss the commonest fault, a column that is never assigned, because no setter runs for it. Binding code, too, expects to write what the user typed and ask about it afterwards.

Callers also rely on half-filled rows. The tests for the reference lists build a Convenio with only ccv_Codigo set, which is a legitimate thing to do in memory. Any rule that fires on construction or assignment puts that at risk, while a rule that only answers when asked leaves it alone. That settles the shape: a query on the entity, not a gate in front of it.

The platform has an interface for exactly this question, IDataErrorInfo, and it lives in System.ComponentModel, the namespace the two notification interfaces on the class come from. Its indexer answers for one column and its Error property for the whole object, with an empty string meaning no complaint. Using it means Windows Forms and WPF binding can pick the messages up without a new convention of our own. That is also the one thing users may notice: a bound grid or error provider may begin to show text where it showed none.

I implement both members explicitly. A public property called Error would look like one more piece of row data, and a grid that generates its columns from public properties would probably grow an Error column. Explicit members stay out of that, and a caller who wants the answer casts to the interface. Neither member carries a column or data member attribute, so the mapped columns and the serialized members stay as they are.

Each check sits directly above the property it concerns, so the limit can be read next to the DbType it comes from. I considered parsing the limits out of the attribute by reflection, which would avoid stating 100 twice, but DbType is free text, and SmallMoney and DateTime carry no numbers to parse. A constant with a comment that ties it to the DbType is plainer and easier to check.

For ccv_Nome the check reports null and any length above 100. Exactly 100 characters pass and 101 do not. An empty string passes too, because NOT NULL allows it, and whether a blank name makes business sense is a different question from whether the column can hold it. The count is in characters, which matches the column as long as the database uses a single-byte code page, something I assume and that still has to be checked.

For ccv_Desconto the SmallMoney bounds are -214748.3648 and 214748.3647, both inclusive, so they are not symmetrical. The range is tested first, then the decimals, by comparing the value with itself rounded to four places. Take 12.34567m: today the property holds it and says nothing, and afterwards it still holds it, but the indexer says that it has more than 4 decimal places. 12.50000m passes, since trailing zeros do not change a decimal comparison. A negative discount inside the range passes as well, because the column accepts it.

For ccv_Validade only the lower bound needs attention. SQL DateTime begins on 1753-01-01, while an unassigned System.DateTime is 0001-01-01, so the check catches the forgotten date as well as a mistyped century. At the top both types end in the year 9999, so I add no upper bound. DateTime also stores time in coarser steps than .NET does, but that rounding is harmless for a date like this and I do not report it.

The three Char(1) columns share one check that reports only '\0', the value a char field has before anything is assigned. I do not try to list the permitted letters. The mapping says only that there is one character, and a guessed list would flag rows that are perfectly good. The two integer keys get no check at all, since every int fits an Int column; asking about them, or about an unknown or null column name, gives an empty string.

The Error property walks a fixed list of the six checked columns and joins whatever complaints it finds, one per line. For new Convenio { ccv_Codigo = 7 } the present class offers no way to ask. With the new members Error gives five lines, for ccv_Nome, ccv_Validade, ccv_Ativo, ccv_TipoDesconto and ccv_IntegradoWeb, in that order. ccv_Desconto is absent because its default of 0 is a valid SmallMoney.

Nothing is cached. Each answer is worked out from the current fields, so there is no error state to clear after a correction and none to rebuild when an instance arrives through the serializer without its constructor having run. The work is a handful of comparisons, which is cheap enough for a control that asks on every repaint. I also leave saving alone: whether a submit should be refused when Error is not empty is for the code that submits to decide.

Tests should pin the boundaries: null, 100 and 101 characters for ccv_Nome; both SmallMoney limits, one step beyond each, and a fifth decimal for ccv_Desconto; 1752-12-31 and 1753-01-01 for ccv_Validade; and '\0' against any letter for the character columns. One test should show that Error is empty for a fully valid row and lists five lines for a row with only its code set. Another should assign an over-long name and confirm that the property still returns it, because the promise not to throw matters as much as the messages do. The comments on ccv_Nome and ccv_Desconto need to point to the new checks, and the opening description of the class should say that the setters accept what the columns may not.

@@ -5,6 +5,8 @@
  * collection holds the rows whose two key columns match that pair. Initialize must run before the
  * collection is touched, so both the constructor and the deserialization hook call it, while the
  * serializing flag, set and cleared around serialization, changes what the Ticket getter returns.
+ * The column setters accept every value of their .NET type, even one the SQL column cannot hold;
+ * IDataErrorInfo reports such values on request, and nothing here throws or blocks because of them.
  */
 namespace _elmeTix
 {
@@ -12,12 +14,13 @@
 	using System.Data.Linq.Mapping;
 	using System.Data;
 	using System.Linq.Expressions;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System;
 
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.Convenio")]
 	[global::System.Runtime.Serialization.DataContractAttribute()]
-	public class Convenio : INotifyPropertyChanging, INotifyPropertyChanged
+	public class Convenio : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		
 		/// <summary>
@@ -26,6 +29,20 @@
 		/// is about to change.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		/// <summary>
+		/// Columns whose .NET type admits values the SQL column does not, in the order their errors
+		/// are listed. The two Int keys are absent because every int fits them.
+		/// </summary>
+		private static readonly string[] checkedColumns = new string[]
+		{
+			"ccv_Nome",
+			"ccv_Desconto",
+			"ccv_Validade",
+			"ccv_Ativo",
+			"ccv_TipoDesconto",
+			"ccv_IntegradoWeb"
+		};
 		
 		private int _ccv_CodigoEmpresaLoja;
 		
@@ -103,8 +120,29 @@
 		}
 		
 		/// <summary>
+		/// Must match the VarChar size in the DbType of ccv_Nome.
+		/// </summary>
+		private const int nomeMaxLength = 100;
+		
+		/// <summary>
+		/// An empty string passes, because NOT NULL allows it.
+		/// </summary>
+		private string CheckNome()
+		{
+			if ((this._ccv_Nome == null))
+			{
+				return "ccv_Nome must have a value.";
+			}
+			if ((this._ccv_Nome.Length > nomeMaxLength))
+			{
+				return String.Format("ccv_Nome has {0} characters, but at most {1} can be stored.", this._ccv_Nome.Length, nomeMaxLength);
+			}
+			return String.Empty;
+		}
+		
+		/// <summary>
 		/// The setter compares with string inequality, so assigning an equal string raises nothing;
-		/// it neither rejects null nor checks the 100-character column size.
+		/// it neither rejects null nor checks the 100-character column size, which CheckNome reports.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ccv_Nome", DbType="VarChar(100) NOT NULL", CanBeNull=false)]
 		[global::System.Runtime.Serialization.DataMemberAttribute(Order=3)]
@@ -126,8 +164,34 @@
 		}
 		
 		/// <summary>
+		/// Limits of SQL SmallMoney, both inclusive; the negative side reaches one step further.
+		/// </summary>
+		private const decimal descontoMin = -214748.3648m;
+		
+		private const decimal descontoMax = 214748.3647m;
+		
+		private const int descontoDecimals = 4;
+		
+		/// <summary>
+		/// Extra decimals are reported because storing them would change the value; trailing zeros
+		/// do not count as extra.
+		/// </summary>
+		private string CheckDesconto()
+		{
+			if ((this._ccv_Desconto < descontoMin) || (this._ccv_Desconto > descontoMax))
+			{
+				return String.Format("ccv_Desconto must be between {0} and {1}.", descontoMin, descontoMax);
+			}
+			if ((Decimal.Round(this._ccv_Desconto, descontoDecimals) != this._ccv_Desconto))
+			{
+				return String.Format("ccv_Desconto has more than {0} decimal places.", descontoDecimals);
+			}
+			return String.Empty;
+		}
+		
+		/// <summary>
 		/// SQL SmallMoney keeps four decimal places over a much narrower range than decimal; the
-		/// setter does no range check.
+		/// setter checks neither, and CheckDesconto reports both.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ccv_Desconto", DbType="SmallMoney NOT NULL")]
 		[global::System.Runtime.Serialization.DataMemberAttribute(Order=4)]
@@ -148,6 +212,24 @@
 			}
 		}
 		
+		/// <summary>
+		/// First day SQL DateTime can hold. Both types end in the year 9999, so no upper limit is
+		/// needed.
+		/// </summary>
+		private static readonly System.DateTime validadeMin = new System.DateTime(1753, 1, 1);
+		
+		/// <summary>
+		/// Also catches a date that was never assigned, which is 0001-01-01.
+		/// </summary>
+		private string CheckValidade()
+		{
+			if ((this._ccv_Validade < validadeMin))
+			{
+				return String.Format("ccv_Validade must be {0:yyyy-MM-dd} or later.", validadeMin);
+			}
+			return String.Empty;
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ccv_Validade", DbType="DateTime NOT NULL")]
 		[global::System.Runtime.Serialization.DataMemberAttribute(Order=5)]
 		public System.DateTime ccv_Validade
@@ -165,6 +247,19 @@
 					this.SendPropertyChanged("ccv_Validade");
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Shared by the three Char(1) columns. A char field holds '\0' until it is assigned; which
+		/// other characters make sense is not judged here.
+		/// </summary>
+		private static string CheckChar(string columnName, char value)
+		{
+			if ((value == '\0'))
+			{
+				return String.Format("{0} must have a value.", columnName);
+			}
+			return String.Empty;
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ccv_Ativo", DbType="Char(1) NOT NULL")]
@@ -258,6 +353,60 @@
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
+		
+		/// <summary>
+		/// Every column error of this row, one per line, or an empty string when the columns can
+		/// hold all current values. Explicit, so that it is not taken for a property of the row.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				List<string> errors = new List<string>();
+				foreach (string columnName in checkedColumns)
+				{
+					string error = this.GetColumnError(columnName);
+					if ((error.Length != 0))
+					{
+						errors.Add(error);
+					}
+				}
+				return String.Join(Environment.NewLine, errors.ToArray());
+			}
+		}
+		
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				return this.GetColumnError(columnName);
+			}
+		}
+		
+		/// <summary>
+		/// Works from the current field values on each call, so there is no error state to reset.
+		/// A name without a check, known or not, yields an empty string.
+		/// </summary>
+		private string GetColumnError(string columnName)
+		{
+			switch (columnName)
+			{
+				case "ccv_Nome":
+					return this.CheckNome();
+				case "ccv_Desconto":
+					return this.CheckDesconto();
+				case "ccv_Validade":
+					return this.CheckValidade();
+				case "ccv_Ativo":
+					return CheckChar(columnName, this._ccv_Ativo);
+				case "ccv_TipoDesconto":
+					return CheckChar(columnName, this._ccv_TipoDesconto);
+				case "ccv_IntegradoWeb":
+					return CheckChar(columnName, this._ccv_IntegradoWeb);
+				default:
+					return String.Empty;
+			}
+		}
 		
 		protected virtual void SendPropertyChanging()
 		{
